In the browse window's channels, the folder data response and the two context-menu responses carry only a list. A subscriber cannot tell which object the list was produced for, so a slow response for one folder or item can be taken as the response for the one selected afterwards. We want a subscriber to be able to learn which request a response belongs to and ignore it when it has moved on. The existing response channels keep their payload types, and presenters that publish or subscribe to them today must go on working without any change.

The channels here are paired by convention only. WindowDataResponse is a PubSubEvent of List<IBrowseObjectBase>, and ViewerContextMenuResponse and ViewerItemContextMenuResponse are both PubSubEvents of List<ViewerContextMenuViewModel>. The request side, as in WindowSearchRequest or ViewerItemContextMenuRequest, carries an IBrowseObjectBase. So the object goes out with the question, but it is absent from the response. Nothing in the payload lets a subscriber match the two again.

That matters because publishing goes through PublishAsync, and the work behind a request is probably a call to a remote system that takes a variable time. Take a request for folder A followed by a request for folder B, where B's list is ready first. Under the present types the subscriber receives B's list and then A's list, and both are plain lists. It has no basis for rejecting the second, so it ends up holding A's contents while B is current. I have not checked how the viewer treats a late list, but the payload gives it no means to do better.

The context menus have the same gap. ViewerPresenter publishes the viewer menu request with VM.CurrentItem, and BrowseWindowPresenter publishes the item menu response with just the menu. If item X is asked about and then item Y, a late menu for X looks exactly like a menu for Y. Offering X's commands while Y is selected is worse than a short delay, since a command may act on the wrong thing.

The most direct cure would be to change the payload type of the three response channels. I reject that because presenters already subscribe with handlers that take the list, and publish the list itself, so every one of them would stop compiling. The opposite idea, stamping the request object on the list or on each menu entry, would put transport details into view models and would still fail for an empty list, which has no entry to carry the stamp.

Instead I add a second channel beside each of the three responses: WindowDataAnswer, ViewerContextMenuAnswer and ViewerItemContextMenuAnswer. Their payload is a small generic type, RequestAnswer<TResult>, which holds the request object and the result. The properties are written like their neighbours, with a parameterless GetPubSub call. Several existing channels already share one payload type and are still meant to be separate, so the base class probably tells them apart by property name, and the new ones should get channels of their own in the same way.

Two channels for one response could drift apart if every publisher had to remember both. So I also add AnswerWindowData, AnswerViewerContextMenu and AnswerViewerItemContextMenu, which take the request object and the list and publish first on the old channel, then on the new one. A presenter that moves to these methods serves old and new subscribers alike. A presenter that keeps publishing directly on the old response channel behaves as it does today, but the matching answer channel then stays silent, and the comment on WindowDataAnswer has to say so.

For the comparison I put IsFor on the payload, using ReferenceEquals. The request channel hands over an object instance, and the responder is expected to pass that same instance back. I know of no equality contract on IBrowseObjectBase that I could lean on. The cost is that a reloaded object for the same folder counts as a different one, so its earlier answer is dropped; that is acceptable as long as the reload makes its own request. A null request matches a null current object, which seems right for a window with nothing selected.

Going back to the two folders with the new lines: the subscriber to WindowDataAnswer keeps B as its current object. B's answer arrives, IsFor(B) gives true and the list is shown. A's answer arrives later with Request set to A, IsFor(B) gives false and the subscriber can drop it. Someone still listening on WindowDataResponse gets both lists, exactly as now. An empty list for B also works, because the request travels beside the result and not inside it.

Some limits remain. Two requests for the same instance give answers that both match, so this identifies the object and not the individual request; a listing and a search started from the same object would look alike for that reason. A running number would separate them, but the request payloads would have to change to carry it. The old and new channels also receive the same list instance, so a subscriber should not alter it, and a presenter should listen to one channel of each pair to avoid handling a response twice.

A test should subscribe to both channels of a pair, call the matching method once and check that the old channel receives the very list passed in, while the new one receives that list with the right request object. It should do this for all three pairs, since the two menu pairs share a payload type and are easy to cross. A further case should check IsFor with the same instance, a different instance, and null on either side. Moving the presenters over to the new channels is separate work, and until then nothing in the window changes.

@@ -4,7 +4,8 @@
  * of storing a channel here, and the Dispatcher given to the constructor is passed to the base
  * class. Several channels come in request/response pairs, such as WindowDataRequest with
  * WindowDataResponse and the two context-menu pairs. The payload type of each property fixes what
- * its subscribers receive.
+ * its subscribers receive. The three responses that carry only a list each have an answer channel
+ * beside them, whose payload also names the object that the request was published with.
  */
 using PriraTor.Connectors.Sdk.UI.Shared.Common;
 using PriraTor.Connectors.Sdk.UI.Shared.Common.Presenters;
@@ -15,6 +16,28 @@
 
 namespace PriraTor.Connectors.Sdk.UI.BrowseWindow.Presenters
 {
+	/// <summary>
+	/// A response together with the object its request was published with, so that a subscriber
+	/// can drop a response that arrives after it has moved on to another object.
+	/// </summary>
+	public class RequestAnswer<TResult>
+	{
+		public IBrowseObjectBase Request { get; }
+
+		public TResult Result { get; }
+
+		public RequestAnswer(IBrowseObjectBase request, TResult result)
+		{
+			Request = request;
+			Result = result;
+		}
+
+		/// <summary>
+		/// Compares by reference, so the responder has to pass on the instance it was asked about.
+		/// </summary>
+		public bool IsFor(IBrowseObjectBase current) => ReferenceEquals(Request, current);
+	}
+
 	public class PresenterEvents : PresenterEventsBase
 	{
 		/// <summary>
@@ -34,6 +57,13 @@
 		public PubSubEvent<IBrowseObjectBase> WindowSearchRequest => GetPubSub<IBrowseObjectBase>();
 
 		public PubSubEvent<List<IBrowseObjectBase>> WindowDataResponse => GetPubSub<List<IBrowseObjectBase>>();
+
+		/// <summary>
+		/// Carries the same list as WindowDataResponse along with the object it was requested for.
+		/// Only AnswerWindowData publishes on both; a direct publish on WindowDataResponse does not
+		/// reach this channel. The two context-menu answer channels work the same way.
+		/// </summary>
+		public PubSubEvent<RequestAnswer<List<IBrowseObjectBase>>> WindowDataAnswer => GetPubSub<RequestAnswer<List<IBrowseObjectBase>>>();
 
 		public PubSubEvent<IBrowseObjectBase> WindowOk => GetPubSub<IBrowseObjectBase>();
 
@@ -74,9 +104,13 @@
 		/// </summary>
 		public PubSubEvent<List<ViewerContextMenuViewModel>> ViewerContextMenuResponse => GetPubSub<List<ViewerContextMenuViewModel>>();
 
+		public PubSubEvent<RequestAnswer<List<ViewerContextMenuViewModel>>> ViewerContextMenuAnswer => GetPubSub<RequestAnswer<List<ViewerContextMenuViewModel>>>();
+
 		public PubSubEvent<IBrowseObjectBase> ViewerItemContextMenuRequest => GetPubSub<IBrowseObjectBase>();
 
 		public PubSubEvent<List<ViewerContextMenuViewModel>> ViewerItemContextMenuResponse => GetPubSub<List<ViewerContextMenuViewModel>>();		
+
+		public PubSubEvent<RequestAnswer<List<ViewerContextMenuViewModel>>> ViewerItemContextMenuAnswer => GetPubSub<RequestAnswer<List<ViewerContextMenuViewModel>>>();
 
 		public PubSubEvent<IBrowseObjectBase> ViewerNavigated => GetPubSub<IBrowseObjectBase>();
 
@@ -91,5 +125,27 @@
 		public PubSubEvent<SortTypes> ViewerSort => GetPubSub<SortTypes>();
 
 		public PubSubEvent<DisplayTypes> ViewerDisplay => GetPubSub<DisplayTypes>();
+
+		/// <summary>
+		/// Publishes the list on WindowDataResponse and, with its request, on WindowDataAnswer.
+		/// Both channels receive the same list instance.
+		/// </summary>
+		public void AnswerWindowData(IBrowseObjectBase request, List<IBrowseObjectBase> items)
+		{
+			WindowDataResponse.PublishAsync(items);
+			WindowDataAnswer.PublishAsync(new RequestAnswer<List<IBrowseObjectBase>>(request, items));
+		}
+
+		public void AnswerViewerContextMenu(IBrowseObjectBase request, List<ViewerContextMenuViewModel> menu)
+		{
+			ViewerContextMenuResponse.PublishAsync(menu);
+			ViewerContextMenuAnswer.PublishAsync(new RequestAnswer<List<ViewerContextMenuViewModel>>(request, menu));
+		}
+
+		public void AnswerViewerItemContextMenu(IBrowseObjectBase request, List<ViewerContextMenuViewModel> menu)
+		{
+			ViewerItemContextMenuResponse.PublishAsync(menu);
+			ViewerItemContextMenuAnswer.PublishAsync(new RequestAnswer<List<ViewerContextMenuViewModel>>(request, menu));
+		}
 	}
 }
